In the finger enrollment monitor, the path from an incoming hub message to the event it raises is split. EnableAsync names a handler, and the handler, further down the class, only wraps the payload and raises one event. Make that mapping readable in one place, without the one-use indirection. Public events, message names, payloads and the timing of registration must stay as they are.

EnableAsync registers three callbacks on the new connection, and each registration points at a private method: OnEnrollmentNotification, OnEnrollmentCompleted or OnEnrollmentFailed. All three have the same shape. They take the payload, build a new AsyncEventArgs around it and raise the event of the same name if anyone has subscribed. None holds any logic of its own, yet to learn which message feeds which event I have to read the registration, jump to the method and come back, three times over. The methods also sit between the event declarations, so the public surface of the class is harder to take in than four events should be.

The registration is the natural home for the mapping, because it already states the message name and the payload type. If each callback is a lambda that raises its event directly, one statement shows the message, the DTO and the event together, and the three methods have no reason to exist. I considered keeping the methods and sharing a generic raise helper, but that leaves the jump in place and adds another name for what is a single expression. It would also tie the helper to whatever type constraints AsyncEventArgs has, which I would have to check first. Spelling out the three closed types avoids that question.

The point to be careful about is when the event is read. The lambda body refers to the event itself and evaluates it when a message arrives, just as the methods do, so a subscriber that attaches after EnableAsync still gets later messages. Passing the current delegate at registration time would lose that. One caller attaches its EnrollmentCompleted handler right after constructing the monitor, and that keeps compiling and behaving as now. Removing callbacks probably goes by message name alone, which is worth confirming, since the lambdas leave no method to refer back to.

Take an EnrollmentCompleted message carrying a response object r, with one subscriber. Today OnEnrollmentCompleted receives r and the subscriber is called once, with the monitor as sender and new args built from r. With the lambda, dto is r and the subscriber gets the same sender and equally fresh args. For an EnrollmentFailed message with no subscriber, the event is null, so the null-conditional call does nothing in either form.

The remark that the Task on the args is not awaited still holds, but it sits inside a method that goes away, so it belongs beside the registrations, where it covers all three. Registration still happens before StartAsync, in the same order. A test with a fake connection should capture the three callbacks, invoke each with a known payload and check that only the matching event fires, with the monitor as sender. It should also subscribe to one event after enabling and confirm that the next message reaches it.

@@ -63,9 +63,17 @@
             connection = NotificationServiceClient.CreateHubConnection(notificationConnectionInfoDto);
             // Callbacks are registered before StartAsync so they are in place once the connection
             // runs.
-            connection.RegisterCallback<EnrollmentNotificationDTO>(SharedConstants.SignalRMethodNames.EnrollmentNotification, OnEnrollmentNotification);
-            connection.RegisterCallback<EnrollmentResponseDTO>(SharedConstants.SignalRMethodNames.EnrollmentCompleted, OnEnrollmentCompleted);
-            connection.RegisterCallback<EnrollmentFailedDTO>(SharedConstants.SignalRMethodNames.EnrollmentFailed, OnEnrollmentFailed);
+            // Each message gets fresh event args whose Task is not awaited, so work a subscriber
+            // places there is not waited for here.
+            connection.RegisterCallback<EnrollmentNotificationDTO>(
+                SharedConstants.SignalRMethodNames.EnrollmentNotification,
+                dto => EnrollmentNotification?.Invoke(this, new AsyncEventArgs<EnrollmentNotificationDTO>(dto)));
+            connection.RegisterCallback<EnrollmentResponseDTO>(
+                SharedConstants.SignalRMethodNames.EnrollmentCompleted,
+                dto => EnrollmentCompleted?.Invoke(this, new AsyncEventArgs<EnrollmentResponseDTO>(dto)));
+            connection.RegisterCallback<EnrollmentFailedDTO>(
+                SharedConstants.SignalRMethodNames.EnrollmentFailed,
+                dto => EnrollmentFailed?.Invoke(this, new AsyncEventArgs<EnrollmentFailedDTO>(dto)));
 
             await connection.StartAsync().ConfigureAwait(true);
         }
@@ -87,25 +95,7 @@
 
         public event EventHandler<AsyncEventArgs<EnrollmentNotificationDTO>> ConfirmEnrollment;
         public event EventHandler<AsyncEventArgs<EnrollmentNotificationDTO>> EnrollmentNotification;
-
-        private void OnEnrollmentNotification(EnrollmentNotificationDTO enrollmentNotificationDTO)
-        {
-            // Each message gets fresh event args whose Task is not awaited, so work a subscriber
-            // places there is not waited for here.
-            EnrollmentNotification?.Invoke(this, new AsyncEventArgs<EnrollmentNotificationDTO>(enrollmentNotificationDTO));
-        }
-
         public event EventHandler<AsyncEventArgs<EnrollmentResponseDTO>> EnrollmentCompleted;
-        private void OnEnrollmentCompleted(EnrollmentResponseDTO enrollmentResponseDTO)
-        {
-            EnrollmentCompleted?.Invoke(this, new AsyncEventArgs<EnrollmentResponseDTO>(enrollmentResponseDTO));
-        }
-
         public event EventHandler<AsyncEventArgs<EnrollmentFailedDTO>> EnrollmentFailed;
-
-        private void OnEnrollmentFailed(EnrollmentFailedDTO enrollmentFailedDTO)
-        {
-            EnrollmentFailed?.Invoke(this, new AsyncEventArgs<EnrollmentFailedDTO>(enrollmentFailedDTO));
-        }
     }
 }
